The drag callback for reorderable lists is harder to follow than it should be: the flag-building call is written out twice, and the move handler looks up the same holder positions repeatedly. State each once, with dragging behaving exactly as today, so later rule changes are safer.

GetMovementFlags spells out the whole MakeMovementFlags call in both arms of a conditional, although the only thing that differs is the drag argument; the swipe argument is 0 either way. Anyone changing the swipe rule has to do it twice on one long line. OnMove has a similar problem: it reads sourceViewHolder.AbsoluteAdapterPosition in two places and the target's in two, so a reader has to work out whether the position being judged is also the position being animated.

I choose the drag flags first and pass them to a single MakeMovementFlags call. In OnMove I take both positions at the top, under names that say what they are, and let a refused move leave early. A shared helper for the two methods would not help, since they have only the delegate in common. I also keep _movingItemOriginalPosition separate from the current source position: they agree on the first swap of a drag and then diverge, and the delegate must keep judging from the start.

Take an item dragged from 2 past 3 and then 4. The first call records 2, asks about 2 to 3, and notifies 2 to 3. On the next call the source is at 3, so the question is 2 to 4 while the notification is 3 to 4. Both forms give those values. For the flags, a movable item yields Down | Up with 0 and a refused one yields 0 with 0, as now.

The one subtle difference is that the positions are now read before CanMoveItemToPosition runs rather than partly after it. That matters only if the delegate shifts adapter positions while answering, which a yes-or-no query probably never does. A test should pin down the two-step drag above, a refused target returning false without any notification, and the flags for both answers from CanMoveItem.

@@ -41,7 +41,8 @@
             var canMoveItem = _reorderableRecyclerViewDelegate.CanMoveItem(viewHolder.AbsoluteAdapterPosition);
 
             // Only vertical dragging is allowed and swiping is switched off (swipe flags 0).
-            return canMoveItem ? ItemTouchHelper.Callback.MakeMovementFlags(ItemTouchHelper.Down | ItemTouchHelper.Up, 0) : ItemTouchHelper.Callback.MakeMovementFlags(0, 0);
+            var dragFlags = canMoveItem ? ItemTouchHelper.Down | ItemTouchHelper.Up : 0;
+            return ItemTouchHelper.Callback.MakeMovementFlags(dragFlags, 0);
         }
 
         /// <summary>
@@ -53,27 +54,28 @@
         /// <returns></returns>
         public override bool OnMove(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder sourceViewHolder, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder targetViewHolder)
         {
+            var sourcePosition = sourceViewHolder.AbsoluteAdapterPosition;
+            var targetPosition = targetViewHolder.AbsoluteAdapterPosition;
+
             // Gets the original position if still not provided i.e. first move operation with dragging
             if (_movingItemOriginalPosition < 0)
             {
                 // Recorded once per drag, because the source position changes with every swap; for
                 // example, dragging item 2 down past 3 and 4 keeps 2 here.
-                _movingItemOriginalPosition = sourceViewHolder.AbsoluteAdapterPosition;
+                _movingItemOriginalPosition = sourcePosition;
             }
 
             // Checked against the drag-start position rather than the current one, so the delegate
             // judges the whole move.
-            var canMoveItemToTargetPosition = _reorderableRecyclerViewDelegate.CanMoveItemToPosition(_movingItemOriginalPosition, targetViewHolder.AbsoluteAdapterPosition);
+            if (!_reorderableRecyclerViewDelegate.CanMoveItemToPosition(_movingItemOriginalPosition, targetPosition))
+            {
+                return false;
+            }
 
             // The adapter data is not changed here; only the view is animated, and the delegate
             // applies the real move in ClearView.
-            if (canMoveItemToTargetPosition)
-            {
-                // Animate item swapping
-                recyclerView.GetAdapter().NotifyItemMoved(sourceViewHolder.AbsoluteAdapterPosition, targetViewHolder.AbsoluteAdapterPosition);
-                return true;
-            }
-            return false;
+            recyclerView.GetAdapter().NotifyItemMoved(sourcePosition, targetPosition);
+            return true;
         }
 
         /// <summary>
